The menu visibility checks only ever try users who belong to a single role, because the way test users are built puts every permission name into one role. The permission manager accepts a list of roles, so a user whose rights are spread over several roles is never exercised. A fault that looked at one role only, or judged each role separately, could show or hide menu entries wrongly without any check failing. Please cover users with several roles, for the order entry and the monitoring sub-entry, including a role without permissions. Existing checks must stay as they are.

The User helper takes permission names, wraps them all in one RoleBo and hands UserPermissionManager a list with exactly that one role. The header comment says the same: users are built from names placed in a single role. So whatever names a test passes, the list that reaches the permission manager always has a length of one.

That leaves a real gap, because the constructor takes a List of RoleBo and not a single role. A person who holds an after-sales role next to a stock role is an ordinary case for that signature. With a one-element list, reading only the first role, reading only the last role and merging all roles give the same answer, so the present checks cannot tell these apart.

The order entry makes the difference matter. Its tokens include AfterSales Access and two tokens with a leading "!", for StockManagement NoAccess and Order NoAccess. As I understand the rule, a negated token lets a user in when the user lacks that permission. Take a user with StockManagement NoAccess in one role and Order NoAccess in another. Judged role by role, each role lacks one of the two and opens the entry; judged as a whole, the user holds both, lacks AfterSales Access, and must be refused. Today that user can only be written as User("StockManagement NoAccess", "Order NoAccess"), which gives one role with two permissions and hides the question. With the new helpers, UserInRoles(Role("StockManagement NoAccess"), Role("Order NoAccess")) gives two roles with one permission each, and the expected answer is false.

I split the helper instead of adding a second one beside it that repeats the construction. Role builds one RoleBo from names, with the same ObservableCollection of PermissionBo as now, and UserInRoles passes any number of roles on as a list. User becomes UserInRoles(Role(permissions)), so it still yields one role holding all the given names, and its summary comment remains true. Giving User a nested array parameter would also work, but calls would be harder to read, and every single-role call would either change or depend on how params arrays expand. Named roles at the call site show the shape of the user directly.

The positive case for the order entry puts both NoAccess permissions in the first role and AfterSales Access in the second. A reading that stops at the first role finds no token that lets the user in and answers false, as does one that requires every role to open the entry. The expected true catches both. Together with the refused user, this pins the merged reading from two sides.

For the monitoring sub-entry I want an empty role in play, since a role without permissions is the simplest way for one role to mask another. Role() gives a RoleBo whose PermissionDtos is an empty collection, not null. The read-only access permission sits once in the second role and once in the first, with the empty role on the other side, so neither position may be ignored. A third user has AfterSales Access in one role and nothing in the other; no token of that list is granted, so the entry has to stay hidden.

The monitoring token list is currently written inline in the navigation type check. The new cases need the same list, so I move it into a MonitoringEntry field beside OrderEntry, together with the comment that says where it comes from. The tokens and their order stay the same, and the existing assertion still passes User with the read-only permission and expects true. The header comment also needs mending, because "a single role" stops being accurate.

One point still has to be checked: I expect UserPermissionManager to merge the permissions of all its roles, which is probably the reason it accepts a list, but its code has to confirm that. If it does not, the refused order user or one of the split-role users should fail, and that would be a question about the intended rule rather than about these helpers. Only test code is touched, so nothing changes for users of the shell.

@@ -1,9 +1,10 @@
 /*
  * Checks Shell.CanSee, which decides from a menu entry's list of tokens whether a user's
  * permissions show that entry. It also checks that Shell.RegisterServices wires the repositories
- * to their paths under one back-end address. Users are built from permission names placed in a
- * single role. The RegisterServices tests answer one WCF SOAP call and one referential API call
- * from a LoopbackServer, then check the recorded path, body or query and the parsed result.
+ * to their paths under one back-end address. Users are built from permission names placed in one
+ * role or spread over several. The RegisterServices tests answer one WCF SOAP call and one
+ * referential API call from a LoopbackServer, then check the recorded path, body or query and the
+ * parsed result.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,13 +26,30 @@
         private static readonly List<string> OrderEntry = new List<string> { "AfterSales Access", "!StockManagement NoAccess", "!Order NoAccess", "AdminEvtaDor" };
 
         /// <summary>
+        /// The ZASR monitoring sub-entry, as DorritixZASRValtaDor.GetNavigationMenuItems builds it.
+        /// </summary>
+        private static readonly List<string> MonitoringEntry = new List<string> { "ZASRValtaDor Access", "ZASRValtaDorReadOnly Access", "Admin" };
+
+        /// <summary>
         /// Wraps the given permission names in one RoleBo. With no names, the user holds no
         /// permission at all.
         /// </summary>
         private static UserPermissionManager User(params string[] permissions)
         {
-            var role = new RoleBo { PermissionDtos = new ObservableCollection<PermissionBo>(permissions.Select(p => new PermissionBo { PermissionName = p })) };
-            return new UserPermissionManager(new List<RoleBo> { role });
+            return UserInRoles(Role(permissions));
+        }
+
+        /// <summary>
+        /// Builds a user who belongs to all the given roles, in that order.
+        /// </summary>
+        private static UserPermissionManager UserInRoles(params RoleBo[] roles)
+        {
+            return new UserPermissionManager(roles.ToList());
+        }
+
+        private static RoleBo Role(params string[] permissions)
+        {
+            return new RoleBo { PermissionDtos = new ObservableCollection<PermissionBo>(permissions.Select(p => new PermissionBo { PermissionName = p })) };
         }
 
         [Fact]
@@ -48,8 +66,7 @@
         [Fact]
         public void CanSee_NavigationTypes_MustNameAdmin_AndAPermissionStartingWithAdminIsNoNavigationType()
         {
-            // The ZASR monitoring sub-entry, as DorritixZASRValtaDor.GetNavigationMenuItems builds it.
-            Assert.True(Shell.CanSee(new List<string> { "ZASRValtaDor Access", "ZASRValtaDorReadOnly Access", "Admin" }, User("ZASRValtaDorReadOnly Access")));
+            Assert.True(Shell.CanSee(MonitoringEntry, User("ZASRValtaDorReadOnly Access")));
             // The list has no Admin token, so the entry stays hidden even though the user holds
             // AfterSales Access.
             Assert.False(Shell.CanSee(new List<string> { "AgoraEvtaDor", "AfterSales Access" }, User("AfterSales Access")));
@@ -63,6 +80,26 @@
         {
             // A sub-entry with a null token list is always shown.
             Assert.True(Shell.CanSee(null, User()));
+        }
+
+        [Fact]
+        public void CanSee_OrderEntry_WeighsThePermissionsOfAllRolesTogether()
+        {
+            // Only the second role holds AfterSales Access, which counts for the user as a whole.
+            Assert.True(Shell.CanSee(OrderEntry, UserInRoles(Role("StockManagement NoAccess", "Order NoAccess"), Role("AfterSales Access"))));
+            // Each role alone lacks one negated token and would open the entry. Together they hold
+            // both, so the user is refused.
+            Assert.False(Shell.CanSee(OrderEntry, UserInRoles(Role("StockManagement NoAccess"), Role("Order NoAccess"))));
+        }
+
+        [Fact]
+        public void CanSee_MonitoringEntry_IsShownWhicheverRoleGrantsIt()
+        {
+            // A role without permissions hides nothing that the other role grants.
+            Assert.True(Shell.CanSee(MonitoringEntry, UserInRoles(Role(), Role("ZASRValtaDorReadOnly Access"))));
+            Assert.True(Shell.CanSee(MonitoringEntry, UserInRoles(Role("ZASRValtaDorReadOnly Access"), Role())));
+            // Neither role grants a token of the entry.
+            Assert.False(Shell.CanSee(MonitoringEntry, UserInRoles(Role("AfterSales Access"), Role())));
         }
 
         [Fact]
